The player character can only be controlled by touch today, so the game cannot be played in the editor or in a desktop build without a touch screen. Jumping, twisting and firing the laser should also work from the mouse and the keyboard. A left click should act like a touch on the same part of the screen. Dedicated keys should jump, twist and fire the laser, and the inspector should let a designer choose those keys or switch either input off. Touch behaviour, the pause and game-over rules, and the disabled-input periods must stay exactly as they are.

Right now Update only acts when `Input.touchCount > 0`. Inside that it checks that the game is not paused, that `gameState` is not "Game Over", and that `playerInput` is set. It then walks over the touches, and for each one builds the two rects `touchLeft` and `touchRight`. When a touch in the `Began` phase falls inside one of them, it calls `JumpButton` or `TwistButton` depending on `GameController.instance.touchDefault`. Nothing reads the mouse or the keyboard, so in the editor the only way to move the character is to call these methods from elsewhere. Firing the laser has no input path in this class at all. `CheckLaser` is public and is probably wired to a HUD button.

The goal is to add mouse and keyboard control without touching the touch path. The cleanest route is to pull the rect test out of the loop into a small method that takes a screen position and does exactly what the loop body did. The rects are built the same way, with the same integer divisions, and the same `touchDefault` swap applies. The touch loop then calls it with `Input.GetTouch(i).position` whenever the phase is `Began`. A left click calls it with `Input.mousePosition`. The implicit Vector3 to Vector2 conversion drops z, and the rects only test x and y. So a click and a touch at the same pixel behave the same way.

On a 1920x1080 screen, `touchLeft` spans x 0..960 and y 0..810. A click at (400, 300) falls inside it. With `touchDefault` true that calls `JumpButton`, and with it false it calls `TwistButton`, just as a touch there does today. A click at (400, 900) is in the top quarter and does nothing, again like a touch. I keep the comment about the rect coordinates with the rect code so it still describes the lines it sits on.

One catch is the mouse. Unity by default reports each touch as a simulated mouse click on touch devices. If the mouse were read unconditionally, every tap on a phone would count twice. For a jump that is harmless, because `JumpButton` refuses a second press in the same frame through `timeTouch`. `TwistButton` has no such guard, though, and would fire its trigger and play the dash sound twice. So I read the mouse only when `Input.touchSupported` is false. On phones only the real touch counts, and in the editor or on a desktop without a touch screen the click does the work. I say so in a comment, since the check looks redundant otherwise.

For the keyboard I add three `KeyCode` fields, for jump, twist and laser, with defaults of Space, LeftShift and L. I also add two switches, one for the mouse and one for the keyboard. All of these are public inspector fields in the file's style. Both switches default to true. A device without a mouse or keyboard never produces these events, so the defaults change nothing on phones. Keys name their action directly, so `touchDefault` does not swap them. That setting exists to pick which screen half jumps, and a key has no side.

The laser key calls `CheckLaser`, which already checks `HUD.instance.laserLoaded && !laser`. Pressing it outside a boss, or while a laser is already running, therefore does nothing beyond its existing debug logs. `CheckLaser` calls `DisablePlayerInput`. I read the laser key last, so a jump or twist key pressed in the same frame is still handled before input shuts off. That matches what would happen if the player tapped the screen and the HUD button together.

I considered putting the laser key outside the `playerInput` gate, since the HUD button is probably not gated by that field. I decided against it. Input is disabled during the table sequence and before `EnablePlayerInput` is first called, and keeping every new input under the same rules as touch is the conservative choice. The laser needs the boss phase anyway, and during the boss phase input is normally enabled.

There is a subtlety in the outer condition. Today `GameController.instance` is only touched when there is at least one touch, so a scene without a `GameController` never dereferences it until someone touches the screen. The character is also added by `AddComponent` in an example scene setup, so that case plausibly exists. To keep that property I widen the outer test to `Input.touchCount > 0 || Input.anyKeyDown` instead of dropping it. `anyKeyDown` covers both keyboard keys and mouse buttons pressed this frame. On frames with no press, nothing new is evaluated.

Inside the gate the order is: touches first, then the mouse, then the keyboard. Touch handling therefore comes first in the frame, exactly as before. A touch and a key in the same frame both go through `JumpButton`. Because `timeTouch` holds `Time.time`, only the first one jumps, and a double jump cannot be spent in that same frame. The field comment on `timeTouch` currently speaks of two touches. I widen it to presses from touches, clicks or keys, since that is now what the guard protects against.

Two more comments become inaccurate and need mending. The header says Update turns touches into jumps or twists, and it now also turns clicks and keys into jumps, twists or the laser. The comment in Start says touches are ignored until `EnablePlayerInput` is called, and that now holds for all three inputs. The velocity write at the end of Update stays where it is and runs every frame regardless of input.

`TwistButton` keeps its own rule that the child must sit at local x 0, so a twist key pressed mid-dash is ignored just like a touch would be. Pause and game over block the new inputs through the same condition as touch.

I rejected two alternatives. One was to map keys through `touchDefault` as if they were screen halves. The other was to use the legacy input axes such as "Jump". The first makes the keys confusing. The second depends on project input settings this class has never relied on, while `KeyCode` fields are self-contained and visible in the inspector.

A test should pin down a few things. A touch in `Began` at a point in the left rect still jumps or twists according to `touchDefault`, and a point in the top quarter still does nothing. A key press with `playerInput` false, while paused, or in "Game Over" does nothing. A jump key and a touch in the same frame give a single jump. The laser key with `laserLoaded` false leaves `laser` false. Input simulation may be awkward in the test harness, so calling the position helper directly is probably the practical way to cover the rect logic.

Nothing outside Update, its new helpers, the new fields and the three comments changes. Every existing caller of `JumpButton`, `TwistButton`, `CheckLaser`, `EnablePlayerInput` or `instance` gets the same behaviour as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the player character. Update turns touches into jumps or twists and rewrites the
- * rigidbody's horizontal speed from the `velocity` field every frame. Death, revive, dash, the
+ * Runs the player character. Update turns touches, mouse clicks and keys into jumps, twists or
+ * the laser, and rewrites the rigidbody's horizontal speed from the `velocity` field every
+ * frame. Death, revive, dash, the
  * banana run and the invincibility power-up change speed by easing that one field over several
  * frames, through coroutines or zero-delay Invoke chains. ChoosePowerUp starts each power-up and
  * schedules its end with Invoke. CheckLaser ends a boss fight in one of two ways: it pins the
@@ -31,11 +32,19 @@
 	/// </summary>
 	public bool isGrounded, doubleJump, laser, banana, tuna, decreaseVelocityAux;
 	public bool dash, dashAux, cameraFollow, playerInput, death, TESTE, TESTE2;
+	/// <summary>
+	/// mouseInput lets a left click act like a touch at the same screen position. It is read only
+	/// on devices without a touch screen. keyboardInput lets jumpKey, twistKey and laserKey jump,
+	/// twist and fire the laser. Keys name their action, so touchDefault does not swap them. All
+	/// of them follow the same pause, game over and playerInput rules as touches.
+	/// </summary>
+	public bool mouseInput = true, keyboardInput = true;
+	public KeyCode jumpKey = KeyCode.Space, twistKey = KeyCode.LeftShift, laserKey = KeyCode.L;
 	public LayerMask groundLayer;
 	public Rigidbody2D rigidbody;
 	/// <summary>
-	/// timeTouch holds the Time.time of the last accepted jump. Two touches in the same frame
-	/// therefore cannot fire both a jump and a double jump.
+	/// timeTouch holds the Time.time of the last accepted jump. Two presses in the same frame,
+	/// from touches, clicks or keys, therefore cannot fire both a jump and a double jump.
 	/// </summary>
 	public float timeTouch, jumpForce, doubleJumpForce, velocity, velocityAux, velocityMax, 
 				 velocityDash, velocityPowerUpInvincibility, velocityDeath, diameterMagneticCoin, distancePowerUpRun;
@@ -52,7 +61,7 @@
 
 	void Start()
 	{
-		// Touches are ignored until EnablePlayerInput is called.
+		// Touches, clicks and keys are ignored until EnablePlayerInput is called.
 		DisablePlayerInput();
 
 		instance = this;
@@ -60,53 +69,88 @@
 
 	void Update()
 	{
-		if (Input.touchCount > 0)
+		// anyKeyDown covers keyboard keys and mouse buttons, so GameController is only read on
+		// frames with some press, as before.
+		if (Input.touchCount > 0 || Input.anyKeyDown)
 		{
 			if (!GameController.instance.pause && !GameController.instance.gameState.Equals("Game Over") && playerInput)
 			{
 				for (int i = 0; i < Input.touchCount; i++)
 				{
-					// Touch positions start at the bottom-left, so this rect covers the left half
-					// and the lower three quarters. For example, on a 1920x1080 screen it spans x
-					// 0..960 and y 0..810, using integer division. touchDefault decides which half
-					// jumps.
-					Rect touchLeft = new Rect(0, 0, Screen.width / 2, (Screen.height / 4) + (Screen.height / 2));
-					if (touchLeft.Contains(Input.GetTouch(i).position))
+					if (Input.GetTouch(i).phase == TouchPhase.Began)
 					{
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							if (GameController.instance.touchDefault)
-							{
-								JumpButton();
-							}
-							else
-							{
-								TwistButton();
-							}
-						}
-					}
-
-					Rect touchRight = new Rect(Screen.width / 2f, 0, Screen.width / 2, (Screen.height / 4) + (Screen.height / 2));
-					if (touchRight.Contains(Input.GetTouch(i).position))
-					{
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-							if (GameController.instance.touchDefault)
-							{
-								TwistButton();
-							}
-							else
-							{
-								JumpButton();
-							}
-						}
+						PressAt(Input.GetTouch(i).position);
 					}
 				}
+
+				// Touch screens also report each touch as a mouse click, so the mouse is read only
+				// where there is no touch screen. Otherwise every tap would count twice.
+				if (mouseInput && !Input.touchSupported && Input.GetMouseButtonDown(0))
+				{
+					PressAt(Input.mousePosition);
+				}
+
+				if (keyboardInput)
+				{
+					ReadKeyboard();
+				}
 			}
 		}
 
 		// Only the x speed is forced here; y is left to gravity and the jump forces.
 		rigidbody.velocity = new Vector2(velocity, rigidbody.velocity.y);
+	}
+
+	// Handles a touch or click at a screen position.
+	void PressAt(Vector2 position)
+	{
+		// Screen positions start at the bottom-left, so this rect covers the left half and the
+		// lower three quarters. For example, on a 1920x1080 screen it spans x 0..960 and y
+		// 0..810, using integer division. touchDefault decides which half jumps.
+		Rect touchLeft = new Rect(0, 0, Screen.width / 2, (Screen.height / 4) + (Screen.height / 2));
+		if (touchLeft.Contains(position))
+		{
+			if (GameController.instance.touchDefault)
+			{
+				JumpButton();
+			}
+			else
+			{
+				TwistButton();
+			}
+		}
+
+		Rect touchRight = new Rect(Screen.width / 2f, 0, Screen.width / 2, (Screen.height / 4) + (Screen.height / 2));
+		if (touchRight.Contains(position))
+		{
+			if (GameController.instance.touchDefault)
+			{
+				TwistButton();
+			}
+			else
+			{
+				JumpButton();
+			}
+		}
+	}
+
+	void ReadKeyboard()
+	{
+		if (Input.GetKeyDown(jumpKey))
+		{
+			JumpButton();
+		}
+
+		if (Input.GetKeyDown(twistKey))
+		{
+			TwistButton();
+		}
+
+		// Read last, because CheckLaser may disable player input for the rest of the sequence.
+		if (Input.GetKeyDown(laserKey))
+		{
+			CheckLaser();
+		}
 	}
 
 	void FixedUpdate()
